Find and replace on WBS names goes wrong when the find text has no letter case, such as a digit or a hyphen. One occurrence can be replaced twice, and the replacement can lose the capitals the user typed: replacing "1" with "11" in "Pump 1" gives "Pump 1111". Text with letters can also have freshly inserted text matched again. Every occurrence should be replaced exactly once, working from left to right, and text without case should be replaced with precisely what was typed. The existing lowercase, uppercase and exact-case matching should otherwise stay, because wrong names spread through a whole subtree at once.

ReplaceText works on the name in consecutive passes. It replaces find.ToLower() with replace.ToLower(), then runs find.ToUpper() against the result of that, and finally runs the exact find text if it is neither all lowercase nor all uppercase. Each pass searches the output of the one before, and that is the root of the trouble: nothing separates the text that was in the name from the text an earlier pass has just put there.

The plainest failure is a find text without letter case. For "1" the lowercase and uppercase forms are the same string, so the first two passes look for the same thing. With find "1", replace "11" and name "Pump 1", the first pass gives "Pump 11" and the second replaces both digits, giving "Pump 1111". With replace "A1" the first pass gives "Pump a1" and the second gives "Pump aA1". The exact pass never runs, since "1" equals its own lowercase form. Even where nothing doubles, the capitals go: find "-" with replace "To" turns "Pump-Valve" into "PumptoValve".

Text with letters is mostly safe, because a lowercased replacement rarely contains the uppercase find text. It is not entirely safe when digits and letters mix. Find "1a", replace "1" and name "Pipe 1aA" become "Pipe 1A" after the lowercase pass, and the uppercase pass then matches "1A" across the join and leaves "Pipe 1". The user asked for one occurrence to go and lost a letter that was never part of it.

I want two rules. When the lowercase and uppercase forms are equal, there is only one form to look for, so FindAndReplace can call name.Replace(find, replace) directly and keep the replacement as typed. This belongs next to the empty-find branch, which already picks a different treatment by the kind of find text. When the forms differ, ReplaceText should look for all of them in one pass over the name and choose the casing of the replacement for each match. Merely skipping the uppercase pass when it equals the lowercase one would stop the doubling, but it would still lower the typed capitals and leave the "1aA" case broken.

For the single pass I use Regex.Replace with an alternation of the three forms. Each goes through Regex.Escape, so a find text such as "P(1)" is still taken literally. A match evaluator returns the replacement, so a "$1" in it is not read as a group reference. I avoid RegexOptions.IgnoreCase on purpose: it would also match "Pump" for the find text "pump", which stays untouched today. Testing the lowercase form first and the uppercase form second keeps the present choice of casing when the exact text equals one of them.

With the new lines "Pump 1" becomes "Pump 11" or "Pump A1" for the two replacements above, "Pump-Valve" becomes "PumpToValve", and "Pipe 1aA" becomes "Pipe 1A". The ordinary case holds: find "Pump", replace "Valve" and text "pump PUMP Pump" still give "valve VALVE Valve". One more difference follows from going left to right. Where two casings overlap in a name, as in "1A1a1" with find "1a1", the leftmost match now wins, whereas today the lowercase one does.

CommandLoader also constructs this command from a parent, a find text and a replace text. If it replays stored commands, which is probable, an old caseless replacement would now produce the corrected name instead of the doubled one, and a later stored command that refers to the doubled name might not resolve. That still has to be checked. The constructor arguments need no change for this.

Tests should pin the doubled digit, the kept capitals for "-", the "1aA" join and the three-casing example. They should also cover "Pump" staying as it is for find "pump", and a find text and replacement full of regex characters coming through literally. ToLower and ToUpper keep using the current culture, so the cases should stick to letters whose casing does not depend on it.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Velnotro.Modelling.Common.Activities;
 using Velnotro.Modelling.Common.Relationships;
 
@@ -163,6 +164,12 @@
 			{
 				modifiedName = string.Format("{0} {1}", replace, name);
 			}
+			else if (find.ToLower().Equals(find.ToUpper()))
+			{
+				// Text without letter case, such as "1" or "-", has only one form to look for, so the
+				// replacement goes in exactly as typed.
+				modifiedName = name.Replace(find, replace);
+			}
 			else
 			{
 				modifiedName = ReplaceText(name, find, replace);
@@ -171,23 +178,31 @@
 		}
 
 		/// <summary>
-		/// Replaces in up to three ordinal passes: all-lowercase, all-uppercase, then the exact
-		/// find text if it is mixed case. For example, find "Pump", replace "Valve" and text "pump
-		/// PUMP Pump" give "valve PUMP Pump", then "valve VALVE Pump", then "valve VALVE Valve".
-		/// With an all-lowercase find such as "pump", the third pass is skipped, so "Pump" in the
-		/// text stays unchanged.
+		/// Replaces the all-lowercase, all-uppercase and exact forms of the find text in a single
+		/// ordinal pass from left to right, so inserted text is never searched again. For example,
+		/// find "Pump", replace "Valve" and text "pump PUMP Pump" give "valve VALVE Valve".
+		/// With an all-lowercase find such as "pump", the exact form is the lowercase one, so
+		/// "Pump" in the text stays unchanged.
 		/// </summary>
 		private string ReplaceText(string text, string find, string replace)
 		{
-			string result = text;
 			// ToLower and ToUpper use the current culture.
-			result = result.Replace(find.ToLower(), replace.ToLower());
-			result = result.Replace(find.ToUpper(), replace.ToUpper());
-			if (!find.Equals(find.ToLower()) && !find.Equals(find.ToUpper()))
-			{
-				result = result.Replace(find, replace);
-			}
-			return result;
+			var lowerFind = find.ToLower();
+			var upperFind = find.ToUpper();
+			var pattern = string.Format("{0}|{1}|{2}", Regex.Escape(lowerFind), Regex.Escape(upperFind), Regex.Escape(find));
+			// The evaluator's result is inserted literally, so "$" has no special meaning in it.
+			return Regex.Replace(text, pattern, match =>
+			{
+				if (match.Value.Equals(lowerFind))
+				{
+					return replace.ToLower();
+				}
+				if (match.Value.Equals(upperFind))
+				{
+					return replace.ToUpper();
+				}
+				return replace;
+			});
 		}
 	}
 }
